The relay tank control shows its discharging picture for as long as the discharge flag is on, whatever the weight reading says. Once the tank has run empty with the flag still on, an operator sees a near-zero reading beside a picture that claims material is flowing. A page should be able to give each tank a weight at or below which it counts as empty, and the picture should then show it as not discharging, following the reading as it changes. The discharge flag itself must keep its value, and tanks given no such weight must look as they do today.

The control has two inputs that never meet. WeighingValue is registered as a string dependency property with no metadata, so a new reading triggers nothing in this class. DischargeValue has a setter that stores the flag in GradeProperty and then chooses a picture from value alone. The weight therefore has no influence on the picture, and a tank that has emptied while its flag is still on goes on being drawn as discharging. The information needed to do better already arrives in the control; it is just not consulted.

I want the picture to depend on the flag and on whether the reading counts as empty. What counts as empty differs from one tank to another, since a scale rarely settles on exactly zero, so the limit has to come from the page. I add a double dependency property, EmptyLimit, with its identifier field named in the same x-prefixed way as the neighbouring one. Its default is double.NaN. Any comparison weight <= NaN is false, so a tank without a limit is never treated as empty, and I need no separate on/off switch.

The obvious alternative is to force DischargeValue to false when the tank is empty. I reject that because the getter returns what is stored in GradeProperty, and code reading it presumably wants to know what the discharge signal says, not what the picture shows. So the setter still stores value untouched, and only the choice of picture uses the combined result. Another option is a third image for an empty tank, but that needs a new resource, and the existing not-discharging picture already says the right thing.

Take a tank with EmptyLimit at 0.5, DischargeValue true and a reading of "0.3". Under the present lines the setter sees value as true and loads RelayTank_P_G.png, and the reading changes nothing. Under the new lines IsEmpty parses 0.3, finds it at or below 0.5, and drawnDischarging becomes false, so the setter takes the other branch. If the reading then climbs to "0.8", the tank is no longer empty, and RelayTank_P_G.png comes back without anyone touching the flag. With no limit given, "0.3" compares against NaN, and the picture stays the discharging one, as now.

The order in which values arrive must not matter. Bindings write the dependency property directly and skip the CLR setter, as the comment on WeighingValue says, so the reaction has to live in a property-changed callback, not in that setter. The limit gets a callback too, because a page may change it while a discharge is under way. If the flag turns on before the first reading, WeighingValue is null, parsing fails, and the tank is drawn as discharging until a reading proves it empty.

Readings probably change many times during one discharge, and loading a bitmap on every one of them would be wasteful. I keep the last choice in a private field, drawnDischarging, and RefreshPicture goes back through the setter only when the combined result differs from it. The field starts false, which matches the flag's default. The setter itself still loads a picture every time it is assigned, so direct assignments behave as before. The field is set before the load, beside the stored flag; a failed load is ignored today, and this way it is not attempted again on every following reading.

The reading is text, so it may hold something other than a number. I use double.TryParse and treat anything unparseable, such as "---" or a value with a unit appended, as not empty. Falling back to the flag alone is the safer side: the control should not hide a discharge because it failed to understand the text. TryParse uses the current culture, which is probably how the string is produced as well; a page that binds a numeric source straight to the string property still has to be checked on a machine with a decimal comma.

Two comments become false and need mending. The one at the top calls WeighingValue a property with no callback, and the one on its registration says it has no metadata. I pass null explicitly as the default value in the new metadata, so a control without a reading still returns null.

A test should pin down the boundary, because the limit is inclusive: with the limit at 0.5, a reading of "0.5" is empty and "0.51" is not. It should check that DischargeValue still returns true while the empty tank is drawn as not discharging, that raising the limit above the current reading switches the picture, and that a tank without a limit keeps the discharging picture at "0". A null reading and a non-numeric one belong there too.

@@ -1,6 +1,7 @@
 /*
- * Displays a tank with a text reading and a two-state picture. WeighingValue is a plain dependency
- * property with no callback. A change to DischargeValue runs its callback, which calls the CLR
+ * Displays a tank with a text reading and a two-state picture. A change to WeighingValue or
+ * EmptyLimit picks the picture again, since a reading at or below the limit is drawn as not
+ * discharging. A change to DischargeValue runs its callback, which calls the CLR
  * setter. That setter records the value in the Grade attached property, which the getter reads,
  * and picks one of two images.
  */
@@ -21,11 +22,12 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Registered without metadata, so its default is null; bindings write it directly and
-        /// never pass through the CLR setter below.
+        /// Its default is null; bindings write it directly and never pass through the CLR setter
+        /// below, so the callback is what makes the picture follow the reading.
         /// </summary>
         public static readonly DependencyProperty xWeighingValue =
-        DependencyProperty.Register("WeighingValue", typeof(string), typeof(ucRelayTankP));
+        DependencyProperty.Register("WeighingValue", typeof(string), typeof(ucRelayTankP),
+        new PropertyMetadata(null, (p, args) => ((ucRelayTankP)p).RefreshPicture()));
         public string WeighingValue
         {
             set
@@ -34,6 +36,25 @@
             }
             get { return (string)GetValue(xWeighingValue); }
         }
+
+        /// <summary>
+        /// A reading at or below this weight counts as an empty tank, which is drawn as not
+        /// discharging. The default NaN never matches, so the picture follows DischargeValue alone.
+        /// </summary>
+        public static readonly DependencyProperty xEmptyLimit =
+        DependencyProperty.Register("EmptyLimit", typeof(double), typeof(ucRelayTankP),
+        new PropertyMetadata(double.NaN, (p, args) => ((ucRelayTankP)p).RefreshPicture()));
+        public double EmptyLimit
+        {
+            set
+            {
+                SetValue(xEmptyLimit, value);
+            }
+            get { return (double)GetValue(xEmptyLimit); }
+        }
+
+        // The state the picture was last chosen for; differs from DischargeValue on an empty tank.
+        private bool drawnDischarging = false;
 
         public static readonly DependencyProperty GradeProperty =
             DependencyProperty.RegisterAttached("Grade", typeof(bool),
@@ -56,9 +77,10 @@
                 // Saved before the image load, so a failed load, whose exception is ignored, still
                 // leaves the flag set.
                 SetValue(GradeProperty, value);
+                drawnDischarging = value && !IsEmpty();
                 try
                 {
-                    if (value)
+                    if (drawnDischarging)
                     {
                         BitmapImage bitmap = new BitmapImage(new Uri("../Images/RelayTank_P_G.png", UriKind.Relative));
                         this.MiddlebucketImg.Source = bitmap;
@@ -76,5 +98,26 @@
             }
             get { return (bool)GetValue(GradeProperty); }
         }
+
+        /// <summary>
+        /// Loads an image only when the state to draw differs, not on every new reading.
+        /// </summary>
+        private void RefreshPicture()
+        {
+            bool discharge = DischargeValue;
+            if ((discharge && !IsEmpty()) != drawnDischarging)
+            {
+                DischargeValue = discharge;
+            }
+        }
+
+        /// <summary>
+        /// A missing or non-numeric reading does not count as empty.
+        /// </summary>
+        private bool IsEmpty()
+        {
+            double weight;
+            return double.TryParse(WeighingValue, out weight) && weight <= EmptyLimit;
+        }
     }
 }
